Code that has to wait for OBS initialisation can only block a thread in WaitOBSInit, which never returns if init never fires. Callers need a non-blocking way to schedule work on the OBS UI thread that runs once initialisation has finished.

Right now the init callback queues a UI-thread task. That task reads the global and profile config and then sets the manual-reset event `init_completed`. The only way for the rest of the app to react to this is `WaitOBSInit`, which calls `WaitOne()` with no timeout. So any code that needs OBS to be ready has to park a thread. If init never fires, for example because `Ready` was false at construction, that thread hangs for good. What is missing is a way to say "run this on the UI thread once init is done" without blocking anyone.

I will add a public `RunAfterOBSInit(Action)`. If init has already completed, it forwards to the existing `OBSUITaskRun`, so the callback is queued on the UI thread like any other task. If init has not completed, it adds the callback to a multicast `Action` field, `pending_init_callbacks`. The init task takes those callbacks and runs them right after `init_completed.Set()`. They are already on the UI thread at that point, so they need no second hop. A multicast delegate avoids a new collection type and a new import. I considered a timed wait overload instead, but that still ties up a thread, which is the real awkwardness here.

The race to close is a caller checking the event just before the init task sets it. The callback would then be added to a field that has already been drained, and it would never run. Both sides therefore take a dedicated `init_lock`. The init task sets the event and swaps the field to null inside the lock. The new method checks `WaitOne(0)` and appends inside the same lock. The callback itself is invoked outside the lock so that user code cannot deadlock against a later registration. A null callback is ignored. A test should register one callback before init fires and one after, and check that each runs exactly once on the UI task.

Example: a callback registered before OBS fires init. Today the caller would block in `WaitOBSInit` until `Set()`. With the new method, the call returns at once and the callback runs inside the init task right after the config reads. If `Ready` was false, the callback simply never runs, and no thread is stuck waiting. `WaitOBSInit` keeps its existing behaviour.

@@ -28,6 +28,12 @@
         /// returns at once.
         /// </summary>
         private ManualResetEvent init_completed = new ManualResetEvent(false);
+        /// <summary>
+        /// Callbacks registered before init completed. They run on the UI thread right after
+        /// init_completed is set. Guarded by init_lock together with the event.
+        /// </summary>
+        private Action pending_init_callbacks;
+        private readonly object init_lock = new object();
 
         public OBSHelper(OBSContext obs)
         {
@@ -47,8 +53,29 @@
                 obs._obs_get_global_config();
                 obs._obs_get_profile_config();
                 obs._obs_get_profile_config();
-                init_completed.Set();
+                Action pending;
+                lock (init_lock)
+                {
+                    init_completed.Set();
+                    pending = pending_init_callbacks;
+                    pending_init_callbacks = null;
+                }
+                pending?.Invoke();
             }, IntPtr.Zero);
+        }
+
+        public void RunAfterOBSInit(Action callback)
+        {
+            if (callback == null) return;
+            lock (init_lock)
+            {
+                if (!init_completed.WaitOne(0))
+                {
+                    pending_init_callbacks += callback;
+                    return;
+                }
+            }
+            OBSUITaskRun(callback);
         }
 
         public void WaitOBSInit()
